The lifecycle code of the second mandatory habit step is harder to follow than its job warrants. Building the previewed principle, hiding the add-habit area, releasing the image and reading the tutorial settings are all spelled out inline. Some of that is repeated, and the layout scale has a name that describes something else. Please simplify it so that each override reads as a short sequence and repeated knowledge is stated once. Users must notice nothing: the same preview, the same Next button timing, the same image release and the same values stored in the FTUE data.

Prepare does two jobs at different levels today. It sequences the step: load the image, bind the renderer, start the button animation. In the middle it also assembles the object being bound, by cloning a habit, wrapping a principle, adding one to the other and filling a PrinciplesForDayInfo. A reader who wants to know what happens when the step appears has to read through that construction first. Nothing is wrong with the result, so this is purely about structure, and every observable effect has to survive.

The second awkwardness is repetition. The path AppMechanics.Instance.tutorialSettings is written out four times, twice when the preview is built and twice when the FtueData is filled in. The statement that sets PrincipleHomeScreenRenderer.AddHabitHolder.IsVisible to false appears in both the constructor and Prepare, and the reason for that is explained only at the constructor. Someone reading Prepare sees the assignment directly after the new binding context with no hint that it is a deliberate second application.

I move the construction into CreateProgressPreview, which returns the PrinciplesForDayInfo. Prepare then assigns that result to the renderer's BindingContext and hides the holder on the next line. I keep the assignment itself in Prepare, because the order of binding first and hiding second is the part that matters to the lifecycle. Burying both in one helper would hide the very ordering the existing comment points out. CreateProgressPreview touches no view, so it can be static, which also tells the reader that it depends only on the settings and today's date.

Inside that method the order of operations stays as it is: the habit is cloned first, then the wrapper is obtained, then AddHabit is called. The clone is the one subtle point in this code, so its comment travels with it. Take settings that hold a principle P and a habit H. Under the present lines the renderer receives a wrapper obtained from P to which the DeepClone result of H has been added, with the date from TimeUtil.GetTodayMidnight. Under the new lines it receives exactly the same: H itself is still never passed to AddHabit, and P still goes to GetWrapper uncloned.

For the settings path I use a local in each of the two places that need it, not a property on the class. A property would have to spell out the settings type for the sake of two short reads, and a field would capture the settings at some earlier moment. A local keeps the read where it happens now, at the time of Prepare or AfterHide. The only difference is that each place goes through Instance once instead of twice. Instance is probably a plain accessor, so this gives the same object both times; that assumption is worth a quick check.

In AfterHide the local belongs inside the FtueData branch. If I lifted it above the type check, a context of any other kind would start reading the tutorial settings, which it does not do today. With an FtueData context and the same P and H, Principle still becomes P and HabitMsg still becomes the ToMsg result of H, assigned in that order. With a null context or some unrelated object, the pattern fails under both versions and nothing is written. So if ToMsg ever threw, Principle would already be set, exactly as now.

The hide of AddHabitHolder becomes HideAddHabitHolder, called from the constructor and from Prepare. A helper for one statement is small, but it gives the explanation a single home that both callers lead to, and it keeps the two sites from drifting if hiding ever needs more than IsVisible. I considered dropping the constructor call on the grounds that Prepare repeats it. That would change what the renderer shows between construction and the first Prepare, so both calls stay.

Releasing the image is the natural counterpart of PreloadImages, yet it sits inline in AfterHide, some distance from the code it undoes. I put it in ReleaseStepImage directly beneath PreloadImages, so acquiring and releasing can be read together. The steps keep their order: clear Source, set IsVisible to false, then ask FFImageLoading to invalidate the memory entry for ImageSource. AfterHide still calls the base method first, then the release, then GarbageCollectorsUtil.CleanAllOnMainThread, because cleaning up before the source is cleared would defeat the purpose.

Putting the two side by side makes one asymmetry plain. The release sets IsVisible to false, while the override of PreloadImages sets only Source after calling its base. Visibility is probably restored by the base class or by the image control's loading events. I leave that alone, since turning it on here could change when the image appears, and the task is to keep behaviour fixed. The moved comment now says that the source is set again, which is what the code beside it does.

The invalidation call returns a task that nobody awaits, and I keep it that way. AfterHide is a void override, and waiting on the cache there would alter the timing of the cleanup that follows. The Next button animation is likewise untouched: it still waits 1000 ms, enables the button and fades it in over 400 ms, and Prepare still starts it without awaiting it.

In LayoutChildren the local parentVerticalNonScaledSpace holds the result of ViewUtility.CalculateScaleForWidth, which is a factor and not a space, and it is applied to ScaleX as well as ScaleY. I rename it widthScale. If the utility returned 1.5 for some width, MainHolder.ScaleX, ContentHolder.ScaleY and BottomView.ScaleY would each be 1.5 before and after. The factor is still computed ahead of the base layout call, and that call still receives ViewUtility.MadeForWidth and the unscaled height. I see no gain in extracting the three assignments, as they occur once.

A test should pin the visible contract, not the helpers. After Prepare, the renderer's binding context is a PrinciplesForDayInfo dated today at midnight, its principle includes a habit that is not the settings instance, and AddHabitHolder is hidden. After AfterHide with an FtueData, both fields match the settings and the image source is null; with another context the object is left as it was. Preparing, hiding and preparing again is the sequence most worth covering, because it exercises the release and the reload together. The new methods are all private, so no caller has anything to adapt.

@@ -30,8 +30,7 @@
         {
             InitializeComponent();
             
-            // Hidden here and again in Prepare, after the renderer's binding context is replaced.
-            PrincipleHomeScreenRenderer.AddHabitHolder.IsVisible = false;
+            HideAddHabitHolder();
         }
 
         protected override View BtnNextView => BtnNext;
@@ -48,22 +47,22 @@
             cachedImage.Source = ImageSource;
         }
 
+        // Counterpart of PreloadImages: the source is cleared and the memory cache entry for
+        // ImageSource is evicted. PreloadImages sets the source again on the next Prepare.
+        private void ReleaseStepImage()
+        {
+            cachedImage.Source = null;
+            cachedImage.IsVisible = false;
+            FFImageLoading.ImageService.Instance.InvalidateCacheEntryAsync(ImageSource,
+                FFImageLoading.Cache.CacheType.Memory);
+        }
+
         public override void Prepare(object context, int stepIndex)
         {
             PreloadImages(stepIndex);
 
-            // AddHabit receives the DeepClone result, not the habit object held by the tutorial
-            // settings.
-            var habit = AppMechanics.Instance.tutorialSettings.progressHabit.DeepClone();
-            var principle = PrincipleWrapper.GetWrapper(AppMechanics.Instance.tutorialSettings.progressPrinciple);
-            principle.AddHabit(habit);
-            
-            PrincipleHomeScreenRenderer.BindingContext = new PrinciplesForDayInfo
-            {
-                Principle = principle,
-                Date = TimeUtil.GetTodayMidnight()
-            };
-            PrincipleHomeScreenRenderer.AddHabitHolder.IsVisible = false;
+            PrincipleHomeScreenRenderer.BindingContext = CreateProgressPreview();
+            HideAddHabitHolder();
             // This call is not awaited, so Prepare returns at once while the button stays hidden
             // and disabled.
             StartAnimation();
@@ -82,16 +81,35 @@
             BtnNext.FadeTo(1, 400);
         }
 
+        private static PrinciplesForDayInfo CreateProgressPreview()
+        {
+            var tutorialSettings = AppMechanics.Instance.tutorialSettings;
+
+            // AddHabit receives the DeepClone result, not the habit object held by the tutorial
+            // settings.
+            var habit = tutorialSettings.progressHabit.DeepClone();
+            var principle = PrincipleWrapper.GetWrapper(tutorialSettings.progressPrinciple);
+            principle.AddHabit(habit);
+
+            return new PrinciplesForDayInfo
+            {
+                Principle = principle,
+                Date = TimeUtil.GetTodayMidnight()
+            };
+        }
+
+        // Called from the constructor and again in Prepare, after the renderer's binding context
+        // is replaced.
+        private void HideAddHabitHolder()
+        {
+            PrincipleHomeScreenRenderer.AddHabitHolder.IsVisible = false;
+        }
+
         public override void AfterHide(object bindingContext)
         {
             base.AfterHide(bindingContext);
             
-            // The source is cleared and the memory cache entry for ImageSource is evicted.
-            // PreloadImages sets the image again on the next Prepare.
-            cachedImage.Source = null;
-            cachedImage.IsVisible = false;
-            FFImageLoading.ImageService.Instance.InvalidateCacheEntryAsync(ImageSource,
-                FFImageLoading.Cache.CacheType.Memory);            
+            ReleaseStepImage();
             
             GarbageCollectorsUtil.CleanAllOnMainThread();
             
@@ -99,8 +117,9 @@
             // ToMsg. Any other context is left unchanged.
             if (bindingContext is FtueData ftueData)
             {
-                ftueData.Principle = AppMechanics.Instance.tutorialSettings.progressPrinciple;
-                ftueData.HabitMsg = AppMechanics.Instance.tutorialSettings.progressHabit.ToMsg();
+                var tutorialSettings = AppMechanics.Instance.tutorialSettings;
+                ftueData.Principle = tutorialSettings.progressPrinciple;
+                ftueData.HabitMsg = tutorialSettings.progressHabit.ToMsg();
             }
         }
         
@@ -108,11 +127,11 @@
         {
             // Children are laid out at ViewUtility.MadeForWidth, and the holders are then scaled
             // by the factor computed for the actual width.
-            double parentVerticalNonScaledSpace =  ViewUtility.CalculateScaleForWidth(width);
+            double widthScale = ViewUtility.CalculateScaleForWidth(width);
             base.LayoutChildren(x, y, ViewUtility.MadeForWidth, height);
-            MainHolder.ScaleX = parentVerticalNonScaledSpace;
-            ContentHolder.ScaleY = parentVerticalNonScaledSpace;
-            BottomView.ScaleY = parentVerticalNonScaledSpace;
+            MainHolder.ScaleX = widthScale;
+            ContentHolder.ScaleY = widthScale;
+            BottomView.ScaleY = widthScale;
         }
 
     }
